One cancellation can reach callers of the progress dialog controller several times, late, or not at all. Clicking the cancel button while a token source is in use raises Canceled twice, and so does making the dialog cancelable twice. A token cancelled before the dialog becomes cancelable is never reported. A cancellation that arrives around closing can raise Canceled after Closed. IsCanceled also stays false until earlier queued updates have run, so loops polling it keep working. Canceled should be raised once per controller and before Closed, and IsCanceled should be true as soon as a request is accepted.

The cancellation path has two entrances that do not know about each other. The button handler calls ProgressDialogController_OnCanceled and then cancels the token source. If the dialog is cancelable, that same method is also registered on the token, so cancelling the source runs it again, synchronously, inside the same click. Each run queues an action that sets IsCanceled, disables the button and raises Canceled, and nothing in that action checks whether it has already happened.

Take a controller with a token source on which SetCancelable(true) has run once. One click queues two actions today, so a subscriber to Canceled is called twice for one decision by the user. The dialog coordinator's progress helper does subscribe to this event, and whatever it does in the handler probably is not meant to run twice. After the change the first request is accepted, the second one is ignored, and the subscriber is called once.

The registration has its own fault. SetCancelable(true) overwrites the stored CancellationTokenRegistration without disposing the previous one. Two calls with true leave two live callbacks and only one handle, so cancelling the token raises Canceled twice. A later SetCancelable(false) disposes only the newer callback, which means the dialog still reacts to the token although it has been told not to.

The early return for IsCancellationRequested loses a request altogether. If the token is cancelled while the dialog is still non-cancelable, a following SetCancelable(true) sees the requested flag and returns before registering. IsCanceled stays false and Canceled is never raised, unless the user also clicks the button. An operation that polls IsCanceled then runs to the end even though its own token is already cancelled. I want that case to count as a request at the moment the dialog becomes cancelable.

The fourth weakness is delay. IsCanceled is assigned inside an action that goes to the dispatcher at Background priority, the same priority and queue as the other updates. The export view models call SetProgress from loops and check IsCanceled to stop. If 200 progress updates are waiting when the user clicks, IsCanceled reads false until all 200 have run, and the loop may add more work in the meantime. The flag is plain state and has no reason to wait for the UI queue; only the button and the event do.

So I split asking from reporting. A request may come from any thread, and it flips an integer from 0 to 1 with Interlocked.Exchange. Only the caller that finds 0 queues the report. IsCanceled becomes a volatile read of that integer, which suits a worker thread polling a value that the UI thread or a cancelling thread writes. The report remains a queued action on the UI thread, so subscribers keep the thread they have today and the event keeps its place behind updates queued earlier.

The smaller remedy would be to drop the direct call from the button handler when a source exists and let the token callback do the work. That fails as soon as the token is not being followed: the handler would then depend on the registration state, and a controller without a source would still need the direct call. Another option is a check on IsCanceled inside the queued action. That removes the duplicates but leaves the delay and the lost early request. A single gate at the point of request covers every entrance, however many there are.

Making the flag immediate opens a race that I have to close. A worker can see IsCanceled as true in the instant between the exchange and the queuing of the report, and call Close straight away. Close would then sit in the queue ahead of the report, and Canceled would come after Closed. The same order is possible already today when a click lands while Close is waiting. The late report also disables the cancel button after the indicator has been released, and if another operation has taken over that indicator by then, its button is the one that goes dead.

The answer is to let Close deliver the outstanding report itself. Its action detaches the button handler, drops the token registration and clears IsBusy; then, if a request exists, it reports it before raising Closed. The report is guarded by a second field that is touched only on the UI thread, so the copy still in the queue finds the work done and returns. I clear IsBusy before reporting so that a throwing Canceled handler cannot leave the indicator busy.

Dropping the registration in Close matters on its own account. At present the action does not touch it, so a source that is cancelled after the dialog has closed still raises Canceled and disables the button. With the registration disposed, such a cancellation leaves the controller alone, and IsCanceled stays false if nobody asked before the close. That is a visible difference, but it fits the meaning of the flag: the operation this controller stands for was not cancelled while it was open.

Disposing a registration waits for its callback if that callback is running on another thread, and here the wait happens on the UI thread. That is safe because the callback only does the exchange and an InvokeAsync, neither of which waits for the UI thread. It also helps: once Dispose returns, a callback that had started has already set the flag, so the check in Close sees it. Disposing a default registration does nothing, which covers controllers without a source and dialogs that were never cancelable.

In SetCancelable I always let go of the old registration first and then, for true, follow the token again. If the token is cancelled in the gap between the two, the IsCancellationRequested test catches it, and if it is cancelled just after that test, Register invokes the callback immediately. I keep the explicit test instead of relying on Register alone, because reading Token from a disposed source throws, while today a source that is cancelled and then disposed passes through SetCancelable quietly.

The comments have to follow the behaviour. The remark in the button handler that IsCanceled may still read false right after a click becomes untrue, and so does the one in SetCancelable about leaving the registration alone. The constructor's summary should also mention that a token source is not followed until the dialog is cancelable, since that explains why an early cancellation shows up later. The public members keep their names and types, so existing callers still compile.

Tests should count events as well as look at the flag. A click with a followed source gives one Canceled, and two SetCancelable(true) calls followed by a token cancel give one as well. A source cancelled beforehand gives none until SetCancelable(true) has run, then one. IsCanceled is true directly after the request, before the dispatcher is pumped. With Close queued first and a click second, the order is Canceled, then Closed, with nothing afterwards. Cancelling the source after the close has run raises nothing.

@@ -4,7 +4,8 @@
  * Every update after construction is queued on the UI dispatcher at Background priority. Each
  * update therefore runs later, in queue order, and the Closed and Canceled events are raised on
  * the UI thread. Cancellation can come from the button or, once cancelable, from the optional
- * token source.
+ * token source. The first request sets IsCanceled at once, on the thread that made it; later
+ * requests are ignored, so Canceled is raised at most once, and ahead of Closed.
  */
 using garriTra.Controls.Controls;
 using garriTra.Helpers.ThreadingHelper;
@@ -22,10 +23,15 @@
         private readonly MetroBusyIndicator _busyIndicator;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private CancellationTokenRegistration _cancellationTokenRegistration;
+        // 0 until the first cancellation request, which may come from any thread, then 1.
+        private int _cancelRequested;
+        // Used on the UI thread only: true once Canceled has been raised.
+        private bool _cancelReported;
 
         /// <summary>
         /// Touches the indicator directly, so it must be called on the indicator's UI thread; the
-        /// indicator starts non-cancelable.
+        /// indicator starts non-cancelable, and the token source is not followed until
+        /// <see cref="SetCancelable"/> makes it cancelable.
         /// </summary>
         internal ProgressDialogController(MetroBusyIndicator busyIndicator, string message, CancellationTokenSource cancellationTokenSource = null)
         {
@@ -41,7 +47,11 @@
             _busyIndicator.CancelButton.Click += CancelButton_Click;
         }
 
-        public bool IsCanceled { get; private set; }
+        /// <summary>
+        /// True as soon as a cancellation request is accepted and safe to poll from any thread; the
+        /// Canceled event follows later on the UI thread.
+        /// </summary>
+        public bool IsCanceled => Volatile.Read(ref _cancelRequested) != 0;
 
         public event EventHandler Closed;
         public event EventHandler Canceled;
@@ -51,23 +61,10 @@
             Invoke(() =>
             {
                 _busyIndicator.IsCancelable = value;
-                // With a token source, cancelability also follows its token: if cancellation was
-                // already requested the registration is left alone, otherwise true registers a
-                // callback that reports cancellation and false drops it.
-                if (_cancellationTokenSource != null)
-                {
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                        return;
-
-                    if (value)
-                    {
-                        _cancellationTokenRegistration = _cancellationTokenSource.Token.Register(ProgressDialogController_OnCanceled);
-                    }
-                    else
-                    {
-                        _cancellationTokenRegistration.Dispose();
-                    }
-                }
+                // Letting go of an earlier registration first keeps at most one alive.
+                StopFollowingToken();
+                if (value)
+                    FollowToken();
             });
         }
 
@@ -102,9 +99,33 @@
             Invoke(() =>
             {
                 _busyIndicator.CancelButton.Click -= CancelButton_Click;
+                StopFollowingToken();
                 _busyIndicator.IsBusy = false;
+                // A request made while Close was queued is reported here: its own queued report
+                // would come after Closed and could disable the button for the next operation.
+                if (IsCanceled)
+                    ReportCanceled();
                 Closed?.Invoke(this, EventArgs.Empty);
             });
+        }
+
+        private void FollowToken()
+        {
+            if (_cancellationTokenSource == null)
+                return;
+
+            // A cancellation from before the dialog became cancelable counts as a request now.
+            if (_cancellationTokenSource.IsCancellationRequested)
+                RequestCancel();
+            else
+                _cancellationTokenRegistration = _cancellationTokenSource.Token.Register(RequestCancel);
+        }
+
+        private void StopFollowingToken()
+        {
+            // This waits for a callback running on another thread, which is safe on the UI thread
+            // because RequestCancel only queues work. Without a registration it does nothing.
+            _cancellationTokenRegistration.Dispose();
         }
 
         private void Invoke(Action action)
@@ -114,20 +135,27 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsCanceled and the event are set in a queued action, so right after a click
-            // IsCanceled may still read false.
-            ProgressDialogController_OnCanceled();
+            // Cancelling the source may run RequestCancel again through the token; that second
+            // request is ignored.
+            RequestCancel();
             _cancellationTokenSource?.Cancel();
         }
 
-        private void ProgressDialogController_OnCanceled()
+        private void RequestCancel()
         {
-            Invoke(() =>
-            {
-                IsCanceled = true;
-                _busyIndicator.CancelButton.IsEnabled = false;
-                Canceled?.Invoke(this, EventArgs.Empty);
-            });
+            if (Interlocked.Exchange(ref _cancelRequested, 1) == 0)
+                Invoke(ReportCanceled);
+        }
+
+        private void ReportCanceled()
+        {
+            // Close may have reported the request while this call was still queued.
+            if (_cancelReported)
+                return;
+
+            _cancelReported = true;
+            _busyIndicator.CancelButton.IsEnabled = false;
+            Canceled?.Invoke(this, EventArgs.Empty);
         }
     }
 }
